The questionnaire list for a customer drops a questionnaire the day after its end date, so nobody can look back at one that closed last week. Code that builds the list should be able to ask for questionnaires that ended within a chosen number of days as well. Those should come after the current ones, most recently ended first, with each ended questionnaire shown once and not at all if it is still running under another end date. A negative number of days should be rejected. Callers that do not ask must get exactly today's list.

The list is cut off by one condition on the questionnaire-customer rows: a row passes when EffectiveEndDate is null or is at least DateTime.Today. The bound is fixed inside the query, and GetQuestionnaireList takes only a connection, a condition and the launch types. A caller that wants to see what has just closed has no way to say so, even though the row may well still be in the local store.

The smallest useful opening is a number of days to look back. I make it an optional last parameter, endedWithinDays, with a default of 0. SfaAppService calls this method with three arguments in two places, and both calls keep compiling and keep their meaning. The method is private, so no signature outside the class is affected.

I considered a boolean that switches the date condition off altogether. It would be shorter, but it returns every questionnaire that ever ended and is still stored, and on a phone that list only grows. A day count keeps the result bounded and still covers the need to look back a week or a month. Carrying the number on QuestionnaireQueryCondition would also work, but that type belongs to the request models and probably has other users, so a parameter keeps the choice local.

The bound itself becomes a local value, earliestEndDate, which is today minus the look-back. The query then compares EffectiveEndDate with that value where it used DateTime.Today. With 0 days the two are the same date, so the default path filters as it does now. The shape of the condition stays the same too: a null check or a comparison with a date, which the query layer already translates. A captured local inside such an expression is nothing new here, since launchTypes is captured in the same way a few lines earlier.

Take today as 10 June and four questionnaires ending on 30 June, 5 June, 3 June and 2 June. At present only the one ending on 30 June comes back. With a look-back of 7 the bound is 3 June, so the new list holds 30 June, then 5 June, then 3 June. The one ending on 2 June stays out. The boundary day is included, which matches how the existing comparison treats an end date of today.

Widening the filter alone would not be good enough. The final sort is by LastWriteDate, so a questionnaire that closed three days ago but was written recently would sit above one that is still open. Anyone opening the list to find work to do would meet a closed item first. For that reason the ended entries are moved behind the current ones and sorted by end date, latest first, with the write date as the tie-breaker. The current entries keep the order they already have.

Grouping brings a second problem. As the comment in the query says, the same questionnaire with two different end dates yields two entries. Today both of those are at least still open. Once ended rows are let in, a questionnaire that closed for one customer row on 5 June and runs to 20 June for another would show up twice, once as finished and once as running. That is misleading, so an ended entry is left out whenever its Id also appears among the current entries. In this example only the 20 June entry remains.

The same reasoning applies when every copy has ended. With end dates of 4 June and 8 June and a look-back of 7, a plain filter would give two finished entries for one questionnaire. I keep only the one with the latest end date, 8 June. Two entries that are both current are left alone, because collapsing those would change what existing callers receive, and nothing in this need calls for it.

The reordering and the dropping of duplicates go into a small private helper, PlaceEndedQuestionnairesLast, which works on the finished list in memory. Doing it in the database query would not fit, because the duplicates only become visible after the grouping, and the grouping already happens on the results. Ids are held in a plain list and looked up with Contains. The number of entries for one customer is small enough for that, and it avoids writing down an Id type that these lines do not state.

When the look-back is 0 the method returns the result directly and skips the helper. The helper would produce the same list in that case, since everything that passed the filter is current. Still, returning early makes it obvious that the ordinary path is untouched, and it spares that path an extra pass.

A negative number has no sensible meaning. It would push the bound into the future and silently hide questionnaires that are about to close: with -7 on 10 June, anything ending before 17 June would vanish. I reject it with ArgumentOutOfRangeException at the very top, before the method looks anything up or writes StandardCustId back into the caller's condition. I also read the date once into a local, so that the filter and the split between current and ended agree even if midnight passes in between.

One limit is worth stating. The IsValid condition stays in force, so an ended questionnaire whose rows have been marked invalid will not come back through the look-back. That seems right to me, because withdrawn is not the same as finished. Whether the server also clears that flag when a questionnaire simply runs out still has to be checked; if it does, the look-back will find fewer entries than one would expect. A caller can tell an ended entry by comparing its EffectiveEndDate with today, so the view object needs no new member.

Tests should pin down the default first: the same rows with no look-back give the same entries in the same order as before. After that come the boundary day and the day before it, a row without an end date staying among the current entries, and an ended copy disappearing beside a running one. Two ended copies should collapse to the later date, and an ended entry with a newer write date should still sort behind an open one. A last case passes -1 and expects the exception, with the caller's condition unchanged.

@@ -4,7 +4,9 @@
  * it back into the caller's condition. If no terminal id is given, it gathers every terminal
  * linked to the standard customer. It then filters questionnaire-customer rows by customer, launch
  * type, validity and end date. Finally it merges them into one entry per questionnaire, ordered by
- * latest write date.
+ * latest write date. On request it also looks back a number of days for questionnaires that have
+ * already ended. Those follow the current ones, most recently ended first, and a questionnaire
+ * that is still current under another end date is not repeated as ended.
  */
 using FluentValidation.Results;
 using LanvoBex.Mobile.Data;
@@ -42,10 +44,24 @@
         /// <summary>
         /// 获取问卷列表
         /// </summary>
+        /// <param name="conn"></param>
         /// <param name="condition"></param>
+        /// <param name="launchTypes"></param>
+        /// <param name="endedWithinDays">同时返回最近多少天内已结束的问卷，0表示只返回有效问卷</param>
         /// <returns></returns>
-        private List<QuestionnaireViewDto> GetQuestionnaireList(SQLiteConnection conn, QuestionnaireQueryCondition condition, List<LaunchTypeEnum> launchTypes)
+        private List<QuestionnaireViewDto> GetQuestionnaireList(
+            SQLiteConnection conn,
+            QuestionnaireQueryCondition condition,
+            List<LaunchTypeEnum> launchTypes,
+            int endedWithinDays = 0)
         {
+            // A negative look-back would hide questionnaires that are about to end, so it is
+            // refused before the caller's condition is touched.
+            if (endedWithinDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endedWithinDays), endedWithinDays, "天数不能为负数");
+            }
+
             // StandardCustId becomes null when no customer row matches the terminal id.
             if (condition.StandardCustId == 0
                 && condition.CustId > 0)
@@ -59,6 +75,11 @@
             var terminalCustIds = new List<long>();
             if (condition.CustId == 0)
                 terminalCustIds = conn.Where<CustomerStdExtEntity>(r => r.StdCustId == condition.StandardCustId).ToList().Select(r => r.CustomerId).ToList();
+
+            // The date is read once, so the filter and the split into current and ended entries
+            // agree even around midnight.
+            var today = DateTime.Today;
+            var earliestEndDate = today.AddDays(-endedWithinDays);
 
             var result = conn.GetEntities<QuestionnaireCustomerEntity>(query =>
             {
@@ -98,13 +119,16 @@
                 query = query.Where(r => r.IsValid);
 
                 //过滤日期
-                query = query.Where(r => r.EffectiveEndDate == null || r.EffectiveEndDate >= DateTime.Today);
+                // Without a look-back the earliest end date is today. For example, on 10 June a
+                // look-back of 7 days also lets in end dates from 3 June on.
+                query = query.Where(r => r.EffectiveEndDate == null || r.EffectiveEndDate >= earliestEndDate);
 
                 //按编号降序
                 query = query.OrderByDescending(r => r.Id);
                 // After grouping, rows for one questionnaire from several customers collapse into
                 // one entry. The same questionnaire with two different end dates still yields two
-                // entries.
+                // entries here. When ended questionnaires are asked for, the superseded ended
+                // entries are dropped after the grouping.
                 return query;
             })
             .GroupBy(r => new
@@ -123,7 +147,39 @@
             .OrderByDescending(r => r.LastWriteDate)
             .ToList();
 
-            return result;
+            // Without a look-back every entry is current and already in its final order.
+            if (endedWithinDays == 0)
+                return result;
+
+            return PlaceEndedQuestionnairesLast(result, today);
+        }
+
+        /// <summary>
+        /// 将已结束的问卷排在有效问卷之后，同一问卷只保留最晚结束的一条
+        /// </summary>
+        /// <param name="questionnaires">按最后更新时间降序的问卷列表</param>
+        /// <param name="today">当前日期</param>
+        /// <returns></returns>
+        private static List<QuestionnaireViewDto> PlaceEndedQuestionnairesLast(List<QuestionnaireViewDto> questionnaires, DateTime today)
+        {
+            // An entry without an end date never ends, so it counts as current. The current
+            // entries keep the order they came in.
+            var ordered = questionnaires
+                .Where(r => r.EffectiveEndDate == null || r.EffectiveEndDate >= today)
+                .ToList();
+            var currentIds = ordered.Select(r => r.Id).Distinct().ToList();
+
+            // A questionnaire that is still current under another end date is not listed as ended.
+            var ended = questionnaires
+                .Where(r => r.EffectiveEndDate < today && !currentIds.Contains(r.Id))
+                .GroupBy(r => r.Id)
+                .Select(g => g.OrderByDescending(r => r.EffectiveEndDate).First())
+                .OrderByDescending(r => r.EffectiveEndDate)
+                .ThenByDescending(r => r.LastWriteDate)
+                .ToList();
+
+            ordered.AddRange(ended);
+            return ordered;
         }
     }
 }
